When several pages of a portal share one canonical URL, the sitemap lists that same address once per page. Every address should appear only once, at the position of the first page that yields it, so crawlers get a clean list without repeated entries.

The loop works out one address per page: the page's canonical URL, or, when that is blank, the base link followed by "/default.aspx?PageID=" and the page number. It then adds a url element for it unconditionally. Nothing compares the address with those already written. Yet the purpose of a canonical URL is that several pages can name the same preferred address, so the repetition comes from using the field as intended, not from bad data.

Suppose pages 12, 13 and 14 come in that order, 12 and 14 both with canonical URL "/shop" under some host, and 13 with none. Today the urlset receives three entries: shop, the PageID=13 address, and shop again, both shop entries with the same lastmod, since that date is fixed before the loop. With a set of addresses already written, page 14 finds its address taken and the urlset holds two entries, shop first and PageID=13 second. A portal whose addresses all differ gets the same entries in the same order as now.

I put the check on the final address and not on the canonical column alone. Page 13 may name as its canonical URL exactly the default.aspx address that page 12 gets through the fallback; filtering on the column would let that pair through. Searching the growing urlset for each page would also work, but it rescans all earlier entries every time, while a HashSet answers directly through the result of Add. The comparison is ordinal because URL paths can differ by case alone, and merging such addresses could drop a real page. Addresses that differ only by surrounding blanks therefore stay separate, as they are today.

The recordset must still advance when an address is skipped, so MoveNext stays outside the condition; otherwise the first repeat would loop forever. The method summary speaks of all pages and needs to mention the single listing. The signature is untouched, so the timer service that calls this method keeps working as it does. A test should pin down a shared canonical URL, a canonical URL equal to another page's fallback, two addresses differing only in case, and the order of the remaining entries.

@@ -5,6 +5,7 @@
  * lands under the client's document folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -21,7 +22,8 @@
         /// </summary>
         private static readonly XNamespace mxNs = "http://www.sitemaps.org/schemas/sitemap/0.9";
 
-        /// <summary>Writes sitemap.xml of all pages of the portal (canonical URL, else LinkURL?PageID=) to
+        /// <summary>Writes sitemap.xml of all pages of the portal (canonical URL, else LinkURL?PageID=),
+        /// each URL listed once even if several pages share it, to
         /// Documents\Sitemaps\&lt;PortalID&gt;\; sFile returns its path.</summary>
         public static bool gbBuildFullSitemap(ClientInfo oClientInfo, int lPortalID, out string sFile)
         {
@@ -36,12 +38,20 @@
             XElement oUrlSet = new XElement(mxNs + "urlset");
             // Every entry gets today's date as lastmod.
             string sNow = DateTime.Now.ToString("yyyy-MM-dd");
+            // Several pages can share one canonical URL. URL paths may differ by case alone, so
+            // the comparison is ordinal.
+            HashSet<string> oLocs = new HashSet<string>(StringComparer.Ordinal);
             while (!rs.EOF)
             {
                 // A blank canonical URL falls back to the base link. For example, page 12 gives
                 // base + "/default.aspx?PageID=12".
                 string sLoc = string.IsNullOrWhiteSpace(rs[1].sValue) ? sBase + "/default.aspx?PageID=" + rs[0].lValue : rs[1].sValue;
-                oUrlSet.Add(new XElement(mxNs + "url", new XElement(mxNs + "loc", sLoc), new XElement(mxNs + "lastmod", sNow)));
+                // Only the first page with a given URL writes an entry. The check covers the
+                // fallback too, as a canonical URL can point to another page's default.aspx link.
+                if (oLocs.Add(sLoc))
+                {
+                    oUrlSet.Add(new XElement(mxNs + "url", new XElement(mxNs + "loc", sLoc), new XElement(mxNs + "lastmod", sNow)));
+                }
                 rs.MoveNext();
             }
             sFile = FileImport.FileImportTools.gsGetDocumentFilePath(oClientInfo, "Sitemaps\\" + lPortalID + "\\sitemap.xml");
